When a label manager fails to attach a label for an enum value, the log shows only a bare error or a number such as 2 or 3. Nothing says which enum value was skipped, which transform was searched or which child path was tried. After a prefab is renamed or rearranged, someone has to step through the loop to find the culprit. Each skip that is logged today should also say which value was left out, where and why, and for a nested path how far it resolved. Which labels get attached, and the existing error entries, must stay as they are.

The attach loop goes through the enum values, asks GetName for a child path, looks the path up with FindChild and then asks the child for a UILabel. Each step can fail, and each failure ends in a CLog call followed by continue. The calls are ErrorLog() for an empty name, ErrorLog(2) for a missing child and ErrorLog(3) for a child without a UILabel. The number tells me the kind of failure and nothing else, although item, name and theTransform are all in scope at that point and are simply not used.

That matters because this class is generic and used by many windows, several of which have an enum simply called Label. A lone 2 in the log could belong to any of them and to any of their values. The consequence also turns up later and somewhere else. MyFriendsInfoWnd, for instance, attaches once and then reads GetLabel(Label.LabelNickName), so a renamed child there leads to a lookup for a key that was never filled.

The CLog calls stay exactly as they are. The only forms I know to exist are the one without arguments and the one with a number, so passing a string to CLog would be a guess about its interface. Something may also depend on those numbers. The detail therefore goes out through Unity's own Debug, which needs no new using line, as UnityEngine is already imported for Transform. I choose LogWarning over LogError so that the CLog entry remains the one error per failure and the new line reads as its explanation. Passing theTransform as the context object lets a click on the message in the editor lead to the right place in the hierarchy.

The message starts with the full name of the enum type, since the short name would be just Label for several windows. Then come the value, the transform's name and the reason. One small method builds this text, so all the failure points share the same wording and differ only in the reason they hand over.

A missing child deserves a little more. GetName is virtual and FindChild accepts paths with slashes, so a failed lookup can mean that the last piece is gone or that a parent is. I check the prefixes from the left, one slash at a time, and stop at the first that does not resolve. This uses the same FindChild call as the real lookup, so both follow the same rules, and it runs only after a failure, so a healthy window pays nothing.

Take a value LabelNickName whose child is absent under a transform named Friends. Today the log gets ErrorLog(2) and no more. With the change the same entry is followed by a warning that ends in "LabelNickName not attached under 'Friends': no child at 'LabelNickName'". If an override returns My/Hand/LabelCount and only My/Hand exists, the reason becomes "no child at 'My/Hand/LabelCount', only 'My/Hand' exists". If My itself is missing, the loop stops at once and the shorter wording is used.

AttachDifferentChild needs care. ResultPointWnd calls it on one manager with a gem transform and then a gold one, so a child absent from either is probably normal, and warning about it would fill the log with noise. An empty name is different: it is wrong whichever transform is passed, and it already logs an error there, so that case gets the same explanation as in Attach. Nothing else in that method needs to speak up.

A test should pin down that a missing child, a child without a UILabel and an empty name each yield one warning naming the value, and that the remaining values still attach. The prefix check needs a plain name, a path whose parent exists and a path whose first piece is missing. A path ending in a slash is also safe, because IndexOf accepts a start index equal to the string's length and returns -1.

@@ -42,6 +42,7 @@
             if(string.IsNullOrEmpty(name) == true)
             {
                 CLog.Instance.ErrorLog();
+                LogSkipped(item, theTransform, "GetName returned no child path");
                 continue;
             }
 
@@ -51,6 +52,7 @@
             if(childTransform == null)
             {
                 CLog.Instance.ErrorLog(2);
+                LogSkipped(item, theTransform, DescribeMissingChild(theTransform, name));
                 continue;
             }
 
@@ -58,6 +60,7 @@
             if(label == null)
             {
                 CLog.Instance.ErrorLog(3);
+                LogSkipped(item, theTransform, "child '" + name + "' has no UILabel");
                 continue;
             }
            
@@ -75,6 +78,46 @@
     }
 
     /// <summary>
+    /// Explains the CLog entry written just before it: which enum value was left out, under which
+    /// transform and why. It is a warning so that each failure still counts as a single error.
+    /// </summary>
+    private void LogSkipped(TempleteEnum item, Transform theTransform, string reason)
+    {
+        string message = string.Format("{0}.{1} not attached under '{2}': {3}",
+            typeof(TempleteEnum).FullName, item, theTransform.name, reason);
+        Debug.LogWarning(message, theTransform);
+    }
+
+    /// <summary>
+    /// For a slash-separated path, also names the longest leading part that does exist, which
+    /// tells a missing label apart from a missing parent.
+    /// </summary>
+    private string DescribeMissingChild(Transform theTransform, string path)
+    {
+        string found = string.Empty;
+        int slash = path.IndexOf('/');
+        while (slash != -1)
+        {
+            string part = path.Substring(0, slash);
+            if (theTransform.FindChild(part) == null)
+            {
+                break;
+            }
+
+            found = part;
+            slash = path.IndexOf('/', slash + 1);
+        }
+
+        string reason = "no child at '" + path + "'";
+        if (found.Length != 0)
+        {
+            reason += ", only '" + found + "' exists";
+        }
+
+        return reason;
+    }
+
+    /// <summary>
     /// Only drops the references; the labels keep their current text and state, and a later Attach
     /// can refill the dictionary.
     /// </summary>
@@ -182,6 +225,7 @@
             if (string.IsNullOrEmpty(name) == true)
             {
                 CLog.Instance.ErrorLog();
+                LogSkipped(item, theTransform, "GetName returned no child path");
                 continue;
             }
 
